The feeding level only ever plays two bags. The scene already gives every bag its own target, feed pile, hen and hint arrow, but the count of two is fixed in several places. Any extra bag set up in the inspector is never made draggable, and the level ends after the second one. Designers should be able to add or remove bags in the inspector without touching code. The level should run through every bag that is fully set up, in order, and then end as it does today. The existing two-bag setup must behave exactly as before.

Today the level is a fixed chain: bucket, then bag 0, then bag 1, then the end. The bag part is driven by `bcount` indexing a set of parallel arrays: `bags`, `bagPos`, `hit`, `feed_obj`, `feed_anim` and `hen_ani`. Those arrays suggest the bag count was meant to come from the inspector, but the number two is fixed in at least four spots.

`Start` saves positions only for `i < 2`. `bagDrag` picks the hint with `bcount<1`, so the choice is Arrow4 or else `Arrows[0]`. `bagDrop` hides the hint with one line for `bcount == 0` and one for `bcount == 1`. `Set3` decides whether to advance with `bcount != 1` and then `bcount <= 1`.

Take a scene with three bags, three targets, three feed piles, three hens and two entries in `Arrows`. Under the present lines, `Start` stores `bagPos[0]` and `bagPos[1]` and never touches index 2. Bags 0 and 1 play out. When `Set3` runs with `bcount` at 1, `bcount != 1` is false, so it logs "go set4" and ends the level. Bag 2 is never made draggable. That is the gap: the data supports more bags, but the flow stops at two.

The wanted behaviour is "run through every bag that can actually be played". I want one number for that, computed once. I will keep it in a private `bagTotal` and compute it in `Start` right after `Set1`. Bags only become draggable from `Set2`, which runs 2.1 s after the bucket hit, so the number is always ready before any bag logic needs it.

How to compute it is the main design choice. The simplest reading is `bags.Length`, but every other array is indexed by `bcount` as well. If a designer adds a fourth bag but forgets its target, `bagDrop` would throw on `hit[3]`. I prefer taking the smallest length across all the arrays the flow indexes: `bags`, `hit`, `feed_obj`, `feed_anim` and `hen_ani`. Hints also count: bag 0 uses Arrow4 and bag i uses `Arrows[i - 1]`, so `Arrows.Length + 1` also caps the total. When the result is below `bags.Length` I log a warning naming both numbers, so a half-configured bag is noticed in the editor instead of silently skipped. This check is specific to this level's parallel arrays, so it belongs here rather than in `engine`.

`bagPos` is the one array I do not treat as a cap. It is only a cache of start positions that `Start` fills itself. If it is shorter than `bagTotal`, I grow it with `Array.Resize`; `System` is already imported, so no new import is needed. The old comment said `bags` and `bagPos` need at least two entries. That stops being true, so the comment is rewritten to say the level saves a start position for every bag it uses.

The hint lookup is worth pulling into a small helper, `BagArrow(index)`, which returns Arrow4 for 0 and `Arrows[index - 1]` otherwise. `bagDrag` and `bagDrop` both need the same mapping. Having two copies of the if/else, plus a third implicit one in the count check, is how the old code ended up with `bcount<1` in one place and `bcount == 1` in another. With the helper, `bagDrag` becomes one `swapArrow(Arrow3, BagArrow(bcount))` call. The hit branch of `bagDrop` becomes one `Visible(BagArrow(bcount), false)` call.

For bags 0 and 1 the helper gives Arrow4 and `Arrows[0]`, the same arrows as today. The doc comment on `Arrows` currently says only that `Arrows[0]` is the hint for bag 1. I generalise it to say `Arrows[i - 1]` is the hint for bag i.

`Set3` gets the real logic change. The new condition is `bcount < bagTotal - 1`. If it holds, `bcount` advances, Arrow3 is shown again via the existing `swapArrow(Arrow2,Arrow3)`, and the next bag is made draggable. Otherwise the level goes to `Set4` as it does now.

The old body had an inner `else` that swapped Arrow2 to `Arrows[0]`. It sat under `bcount <= 1` right after incrementing from a value that was not 1, so it could never run. I drop it rather than carry dead code into a condition where it would read as reachable. The "go set4" log and the `Set4` call stay as they are.

Under the new lines, the three-bag example gives `bagTotal = min(3, 3, 3, 3, 3, 2 + 1) = 3`. At `bcount` 0, `Set3` sees 0 < 2 and advances to bag 1. At 1 it sees 1 < 2 and advances to bag 2, which becomes draggable with hint `Arrows[1]`. At 2 it sees 2 < 2 as false and calls `Set4`.

For the current scene, with two bags and one entry in `Arrows`, `bagTotal` is `min(2, …, 1 + 1) = 2`. `Start` saves positions 0 and 1. `Set3` advances once and ends on the second call, so the sequence is identical to today.

Edge cases need thought. A scene with three bags but only one `Arrows` entry used to play two bags and quietly ignore the third. It now does the same, because the cap comes out at 2, but it also logs a warning. `bagTotal` of 0 is possible if, say, `hit` is empty. Today that scene would already throw in `bagDrop` on `hit[0]`. I make `Set2` drag the current bag only when `bcount < bagTotal`, and otherwise go straight to `Set4`, so the level still ends with the popup after the water.

`Set3` is only reached from `feed_ani` after a successful bag drop, so with a total of 0 it never runs. The `bagTotal - 1` there cannot be reached with a zero total. Serialized arrays in Unity are non-null, so I do not add null checks around the `Length` reads.

Some comments become false and must be updated. The header names bag 0 and bag 1 explicitly, and the `bcount` summary says "0 or 1". The `Set3` summary describes exactly the two-bag transitions. I rewrite these in terms of "the next bag" and "the last bag". The existing note in `feed_ani` about `bcount` still holding the dropped bag's index stays true, so it stays.

`bcount` keeps its public name and type, since other scripts or the inspector may read it. `bagTotal` is private, so nothing outside can depend on it. Making it public would put an editable field in the inspector that `Start` overwrites, which would only confuse designers.

A test should check three things. A two-bag scene shows the same order of drags, hints and end event as now. A three-bag scene with two `Arrows` makes bag 2 draggable with `Arrows[1]` and ends only after its drop. A scene whose `hit` array is shorter than `bags` plays only as many bags as there are targets, and logs the warning once from `Start`.

@@ -1,8 +1,9 @@
 /*
- * Runs one drag-and-drop level in order: drop the bucket on the chick, then drop bag 0 and bag 1
- * on their targets. Each drop is tested with engine.checkHit, and a miss snaps the item back to
+ * Runs one drag-and-drop level in order: drop the bucket on the chick, then drop each bag in turn
+ * on its target. Each drop is tested with engine.checkHit, and a miss snaps the item back to
  * its saved position. Each hit plays an animation and starts a 2.1 s coroutine that calls the next
- * step (Set2, then Set3). bcount picks the current bag in every bag array. After bag 1, EndGame
+ * step (Set2, then Set3). bcount picks the current bag in every bag array. The number of bags is
+ * the number that are fully set up in the inspector (see CountBags). After the last bag, EndGame
  * waits 3 s and invokes OnEndEvent with popup.
  */
 using System;
@@ -18,7 +19,7 @@
 	public Transform Arrow3;
 	public Transform Arrow4;
 	/// <summary>
-	/// Arrows[0] is the hint shown while bag 1 is being dragged.
+	/// Arrows[i - 1] is the hint shown while bag i is being dragged, for every bag after bag 0.
 	/// </summary>
 	public Transform[] Arrows;
 	
@@ -39,10 +40,14 @@
 	public Vector3[] bagPos;
 	public Sprite bagEmpty;
 	/// <summary>
-	/// Index of the current bag, 0 or 1; it selects from bags, bagPos, hit, feed_obj, feed_anim and
-	/// hen_ani.
+	/// Index of the current bag, from 0 up to the number of bags in play minus one; it selects from
+	/// bags, bagPos, hit, feed_obj, feed_anim and hen_ani.
 	/// </summary>
 	public int bcount;
+	/// <summary>
+	/// Number of bags the level runs through, set in Start from CountBags.
+	/// </summary>
+	int bagTotal;
 
 	public Transform[] hit;
 
@@ -63,8 +68,10 @@
 	public void Start(){
 		Set1();
 		
-		// Saves only the first two bag positions, so bags and bagPos need at least two entries.
-		for(int i=0;i < 2; i++){
+		bagTotal = CountBags();
+		// Saves the start position of every bag the level uses; bagPos grows if it is too short.
+		if(bagPos.Length < bagTotal) Array.Resize(ref bagPos, bagTotal);
+		for(int i=0;i < bagTotal; i++){
 	 		bagPos[i] = bags[i].transform.position;
 	 	}
 	}
@@ -104,15 +111,16 @@
 		
 		engine.swapArrow(Arrow2,Arrow3);
 		// Only the current bag is made draggable; the next one waits for Set3.
-		engine.Drag(bags[bcount],true); 
+		// With no usable bag the level ends straight after the water.
+		if(bcount < bagTotal) engine.Drag(bags[bcount],true);
+		else Set4();
 		
 	}	
 	
 	public void bagDrag(){
 		Arrow1.GetComponent<AudioSource>().Play();
-		// The hint follows the bag: 0 shows Arrow4, 1 shows Arrows[0].
-		if(bcount<1)	engine.swapArrow(Arrow3,Arrow4); 
-		else engine.swapArrow(Arrow3,Arrows[0]);
+		// The hint follows the bag: 0 shows Arrow4, every later bag i shows Arrows[i - 1].
+		engine.swapArrow(Arrow3,BagArrow(bcount));
 	}
 	
 	public void bagDrop(){
@@ -123,8 +131,7 @@
 			bags[bcount].transform.position = bagPos[bcount];
 			engine.Visible(bags[bcount],false);
 			// Hides the hint that bagDrag showed for this bag.
-			if(bcount == 0)engine.Visible(Arrow4,false);
-			if(bcount == 1)engine.Visible(Arrows[0],false);	
+			engine.Visible(BagArrow(bcount),false);
 			
 			feed_obj[bcount].SetActive(true);	
 			engine.Animate(feed_anim[bcount],"Seed_pile");		
@@ -137,27 +144,46 @@
 	}
 	
 	/// <summary>
-	/// With bcount 0, bag 0 reappears, hen 0 feeds, bcount becomes 1 and bag 1 becomes draggable.
-	/// With bcount 1, the level ends through Set4.
+	/// The dropped bag reappears and its hen feeds. If more bags follow, bcount moves to the next
+	/// one and that bag becomes draggable. After the last bag, the level ends through Set4.
 	/// </summary>
 	public void Set3(){
 		engine.Visible(bags[bcount],true);
 		engine.Animate(hen_ani[bcount],"hen_front_feeding");
-		if(bcount != 1){
+		if(bcount < bagTotal - 1){
 		  	bcount ++;
-		  	if(bcount <= 1){
-				// Arrow2 has been visible since the bucket hit and is swapped back to Arrow3.
-				engine.swapArrow(Arrow2,Arrow3);
-				engine.Drag(bags[bcount],true);
-			}
-			else {
-				engine.swapArrow(Arrow2,Arrows[0]);
-			}
+			// Arrow2 has been visible since the bucket hit and is swapped back to Arrow3.
+			engine.swapArrow(Arrow2,Arrow3);
+			engine.Drag(bags[bcount],true);
 		}
 		else {
 			Debug.Log("go set4");
 			Set4();
 		}
+	}
+	
+	/// <summary>
+	/// Hint arrow for the bag at index: Arrow4 for bag 0, Arrows[index - 1] for every later bag.
+	/// </summary>
+	Transform BagArrow(int index){
+		return index == 0 ? Arrow4 : Arrows[index - 1];
+	}
+	
+	/// <summary>
+	/// Number of bags the level can play. Every bag needs a target in hit, a feed pile in feed_obj
+	/// and feed_anim, a hen in hen_ani and, from the second bag on, a hint in Arrows.
+	/// </summary>
+	int CountBags(){
+		int total = bags.Length;
+		total = Mathf.Min(total, hit.Length);
+		total = Mathf.Min(total, feed_obj.Length);
+		total = Mathf.Min(total, feed_anim.Length);
+		total = Mathf.Min(total, hen_ani.Length);
+		total = Mathf.Min(total, Arrows.Length + 1);
+		if(total < bags.Length){
+			Debug.LogWarning("Level5: only " + total + " of " + bags.Length + " bags have a target, feed, hen and arrow set");
+		}
+		return total;
 	}
 	
 	public void Set4(){
